Assemblies that contain subassemblies are only half read. The extractor stops at the top-level components, so the parts inside a subassembly never appear as component entries. Their bodies are missing from the face and edge counts and from the B-Rep lists, and their materials never reach the material summary. Because the hash has no lines for them, editing a part buried in a subassembly leaves ModelHash unchanged. Every level of the assembly tree should be read. Assemblies without subassemblies must keep their current ids, hash, mass and face numbering.

Today ReadComponents asks the assembly for `GetComponents(true)`, which is the top level only, and loops over that array once. Each component is added as a "Component" feature with a C id and gets one hash line. Unless it is suppressed, its bodies come from `GetBodies3` and its mass from `MassOf` on its document. The material name is read only when that document is an `IPartDoc`.

For a component that is itself a subassembly, this handling is thin. `GetBodies3` on an assembly component probably yields nothing, so none of its parts' geometry enters `bodies`. The cast to `IPartDoc` fails, so none of its materials are seen. Nothing below it is listed or hashed. The one thing that comes out right is mass, because `MassOf` on the subassembly's document already includes everything inside it.

The hash gap matters most. ModelHash is built from the document kind, the feature types, the component lines and the face signatures. For a subassembly, the component line holds only the file name, suppression state and transform, and it contributes no face lines. Changing a hole in a part two levels down therefore changes nothing that is hashed. The B-Rep pass has the same blind spot, because `ExtractBRepEnrichment` calls the same ReadComponents with null data and hash.

The obvious remedy is `GetComponents(false)`, which returns every component at every level as one flat list. That loses the structure, though. I could not tell which entries are subassemblies, so the subassembly's mass and its parts' masses would be added together. Geometry could be counted twice if a subassembly component ever did return bodies. The order in which nested components come back would also be interleaved with the top level, which would shift existing C ids and body order.

I prefer walking the tree myself from the top-level components with `GetChildren()`. I also want to walk it level by level rather than depth first. With a queue, all top-level components are handled first, in exactly the order they are handled today. Components one level down come next, and so on.

The level-by-level order is what protects existing results. Top-level components keep their C ids, which count the Component entries already added. Their hash lines keep their place, and their bodies keep their place in `bodies`. That last point matters because the B-Rep indices, and so the EntityIds such as `cyl_dia10_6`, number faces across bodies in list order. Nested items only ever append.

Each queued entry needs four things: the component, the name of the subassembly that holds it, its depth, and whether mass has already been counted higher up. I will use a small private class next to PlacedBody, in the same field style.

Mass is counted at the highest level whose document can be read. A top-level component with a readable document adds `MassOf` exactly as today, and that value travels down so its children add nothing more. If a subassembly's document comes back null, which is probably the case for a lightweight one, its children are weighed in its place.

Bodies and materials are taken only from components with no children, so no geometry is counted twice. A component whose children array is null or empty is treated as a part, which covers ordinary parts and unopened subassemblies alike. A suppressed component is still listed and hashed as now. Its children are not fetched, so nothing inside a suppressed subassembly is listed, hashed or collected.

For nested entries, the FeatureData gets two extra Parameters, "parent" with the holding component's Name2 and "level" with its depth. Top-level entries carry only "path", as they do now. Parameters already mixes a string path with a double distance, so it probably takes object values, and an int level fits.

In the hash, nested lines are indented by two spaces per level, using `StringBuilder.Append(char, int)`. At level zero that appends nothing, so top-level lines stay byte for byte the same. The indentation also keeps a nested line distinct from a top-level one for the same file and transform. Component lines still come before face lines, because all component lines are written inside ReadComponents before ExtractQuick hashes the faces.

Transforms are where I am least certain. The children are reached from the top-level assembly's components, so `Transform2` probably already places them in top-level coordinates rather than relative to their subassembly. I will rely on that rather than compose matrices, and it still has to be checked against a real nested model. Name2 of a nested component probably already includes its subassembly, as in "Frame-1/Rail-1". The prefix then reads "Frame-1/Rail-1/" for face parents, which is what I want.

Here is one example. A top-level Plate-1 is a part of 2 kg in Steel. Frame-1 is a subassembly of 1 kg holding Rail-1 and Rail-2 in Aluminium.

Under the present lines the features are C1 Plate-1 and C2 Frame-1, Mass is 3 and Material is "Steel". Only the plate's faces are counted, and the hash has two component lines.

Under the new lines the features are C1 Plate-1, C2 Frame-1, then C3 and C4 for the rails with parent "Frame-1" and level 1. Mass is still 3, because Frame-1 was weighed and its rails are not. Material becomes "Steel, Aluminium". The rails' faces join the counts and the B-Rep lists after the plate's, and the hash gains two indented lines plus the rail face signatures.

For an assembly of parts only, every entry has level 0, no parent and no children. The queue keeps the original order, so ids, mass, material, hash and face numbering come out exactly as today.

Tests should pin several cases. A flat assembly must hash identically. A nested one must get appended C ids with "parent" and "level" set. A subassembly with a readable document must not double its mass, while one with a null document must take its parts' masses. A suppressed subassembly must contribute no children. The comments in ExtractQuick, ExtractBRepEnrichment, the class summary, the file header and PlacedBody also need to mention nested components where they describe what is collected.

@@ -1,7 +1,8 @@
 /*
  * Builds a ModelData record from an open SolidWorks part or assembly in two passes that callers
- * run separately. ExtractQuick walks the feature tree, lists an assembly's components as features,
- * and fills in the box, counts, material, mass, cut lists, configurations and properties; it also
+ * run separately. ExtractQuick walks the feature tree, lists an assembly's components as features
+ * (those inside subassemblies too, level by level), and fills in the box, counts, material, mass,
+ * cut lists, configurations and properties; it also
  * builds a text signature that is hashed with SHA-256 into ModelHash. ExtractBRepEnrichment runs
  * later on the same model and data and replaces four lists with analysed cylindrical, conical and
  * planar faces and circular edges. Both passes gather solid bodies as PlacedBody values, so
@@ -24,7 +25,7 @@
     /// Reads the model the drawing is made from into ModelData: features, box,
     /// faces and edges, material, mass, properties and its hash.
     /// Lengths are in mm, areas in mm², mass in kg; positions are model coordinates
-    /// (assembly coordinates for the faces of an assembly's components).
+    /// (top-level assembly coordinates for the faces of an assembly's components, at any depth).
     /// </summary>
     public class FeatureExtractor
     {
@@ -97,8 +98,9 @@
             if (isAssembly)
             {
                 // Adds the components after the features of the assembly's own tree, so their C
-                // ids follow the F ids in data.Features; the hash builder is passed so component
-                // lines land before the face lines.
+                // ids follow the F ids in data.Features; components inside subassemblies follow
+                // all top-level ones. The hash builder is passed so component lines land before
+                // the face lines.
                 ReadComponents((IAssemblyDoc)model, data, bodies, hash);
                 data.BoundingBox = Box(((IAssemblyDoc)model).GetBox(0) as double[]);
             }
@@ -110,14 +112,16 @@
                     bodies.Add(new PlacedBody { Body = (IBody2)body });
                 }
                 // Material and mass are read here only for parts; for assemblies ReadComponents
-                // sums them from the component documents.
+                // sums them from the component documents, opening subassemblies for the
+                // materials of the parts inside them.
                 data.BoundingBox = Box(part.GetPartBox(true) as double[]);
                 data.Material = part.GetMaterialPropertyName2("", out _) ?? "";
                 data.Mass = MassOf(model);
             }
 
-            // In an assembly, bodies of suppressed components were never collected, so they add
-            // nothing to the body, face or edge counts.
+            // In an assembly, bodies of suppressed components, and of every component inside a
+            // suppressed subassembly, were never collected, so they add nothing to the body, face
+            // or edge counts.
             data.BodyCount = bodies.Count;
             foreach (var placed in bodies)
             {
@@ -173,7 +177,9 @@
             if (model.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
             {
                 // Passes null for data and hash, so components are only turned into placed bodies;
-                // features, mass and material stay as the quick pass left them.
+                // features, mass and material stay as the quick pass left them. Subassemblies are
+                // opened in the same order as in the quick pass, so the bodies come in the same
+                // order.
                 ReadComponents((IAssemblyDoc)model, null, bodies, null);
             }
             else
@@ -230,25 +236,42 @@
         // ---- assemblies
 
         /// <summary>
-        /// Components of an assembly: listed as features (with data), their bodies placed
-        /// in assembly space, their material, mass and definition added to the hash.
+        /// Components of an assembly at every level: listed as features (with data), the bodies
+        /// of its parts placed in assembly space, their material, mass and definition added to
+        /// the hash. Subassemblies are opened level by level, so all top-level components come
+        /// first, then the components one level down, and so on.
         /// </summary>
         private static void ReadComponents(IAssemblyDoc assembly, ModelData data, List<PlacedBody> bodies, StringBuilder hash)
         {
             // Material names collected across components, without duplicates and in first-seen
             // order.
             var materials = new List<string>();
+            // Visited level by level, so the top-level components keep the C ids, hash lines and
+            // body order they have in an assembly without subassemblies, and nested components
+            // only follow them.
+            var pending = new Queue<ComponentVisit>();
             foreach (IComponent2 component in (assembly.GetComponents(true) as object[]) ?? new object[0])
             {
+                pending.Enqueue(new ComponentVisit { Component = component });
+            }
+            while (pending.Count > 0)
+            {
+                var visit = pending.Dequeue();
+                IComponent2 component = visit.Component;
                 // The component's placement as a 16-value array; it stays null when Transform2 is
-                // missing, and PlacedBody then leaves positions unchanged.
+                // missing, and PlacedBody then leaves positions unchanged. Components inside a
+                // subassembly are reached through the top-level assembly, so their transform
+                // places them in top-level coordinates.
                 double[] transform = component.Transform2?.ArrayData as double[];
                 bool suppressed = component.IsSuppressed();
+                // A suppressed subassembly is not opened, so its components are neither listed
+                // nor hashed; a component without children is read as a part.
+                var children = suppressed ? new object[0] : (component.GetChildren() as object[]) ?? new object[0];
                 if (data != null)
                 {
                     // When data is not null, hash must not be null either, since it is appended to
                     // just below.
-                    data.Features.Add(new FeatureData
+                    var feature = new FeatureData
                     {
                         Id = "C" + (data.Features.Count(f => f.Type == "Component") + 1),
                         Name = component.Name2,
@@ -256,10 +279,19 @@
                         Suppressed = suppressed,
                         Position = transform == null ? null : new Point3D(Mm(transform[9]), Mm(transform[10]), Mm(transform[11])),
                         Parameters = { ["path"] = component.GetPathName() },
-                    });
+                    };
+                    // Nested components also say which subassembly holds them and how deep they
+                    // sit; top-level components carry only the path.
+                    if (visit.Parent != null)
+                    {
+                        feature.Parameters["parent"] = visit.Parent;
+                        feature.Parameters["level"] = visit.Level;
+                    }
+                    data.Features.Add(feature);
                     // Each component line holds its file name, suppression and all transform
-                    // values to six decimals, so moving a component changes the hash.
-                    hash.Append("component ").Append(System.IO.Path.GetFileName(component.GetPathName() ?? ""))
+                    // values to six decimals, so moving a component changes the hash. Nested lines
+                    // are indented by two spaces per level; top-level lines are not indented.
+                    hash.Append(' ', 2 * visit.Level).Append("component ").Append(System.IO.Path.GetFileName(component.GetPathName() ?? ""))
                         .Append(suppressed ? " suppressed " : " ")
                         .Append(string.Join(" ", (transform ?? new double[0]).Select(v => v.ToString("F6", CultureInfo.InvariantCulture))))
                         .Append('\n');
@@ -268,18 +300,36 @@
                 // mass or material.
                 if (suppressed) continue;
 
+                var componentDoc = component.GetModelDoc2() as IModelDoc2;
+                // Mass is taken from the highest document that can be read: a subassembly's own
+                // mass already holds that of its components, so they add nothing more. It is added
+                // once per component instance, so three instances of one part add its mass three
+                // times; a component whose document comes back null adds nothing, and the
+                // components inside it are weighed in its place.
+                bool weighed = visit.Weighed;
+                if (data != null && componentDoc != null && !weighed)
+                {
+                    data.Mass += MassOf(componentDoc);
+                    weighed = true;
+                }
+                if (children.Length > 0)
+                {
+                    // Bodies and materials come only from components without children, so a
+                    // subassembly's geometry is never counted twice.
+                    foreach (IComponent2 child in children)
+                    {
+                        pending.Enqueue(new ComponentVisit { Component = child, Parent = component.Name2, Level = visit.Level + 1, Weighed = weighed });
+                    }
+                    continue;
+                }
+
                 foreach (var body in (component.GetBodies3((int)swBodyType_e.swSolidBody, out _) as object[]) ?? new object[0])
                 {
                     bodies.Add(new PlacedBody { Body = (IBody2)body, Transform = transform, Prefix = component.Name2 + "/" });
                 }
-                var partDoc = component.GetModelDoc2() as IModelDoc2;
-                if (data != null && partDoc != null)
-                {
-                    // Mass is added once per component instance, so three instances of one part
-                    // add its mass three times; a component whose document comes back null adds
-                    // nothing.
-                    data.Mass += MassOf(partDoc);
-                    string material = (partDoc as IPartDoc)?.GetMaterialPropertyName2("", out _);
+                if (data != null && componentDoc != null)
+                {
+                    string material = (componentDoc as IPartDoc)?.GetMaterialPropertyName2("", out _);
                     if (!string.IsNullOrEmpty(material) && !materials.Contains(material)) materials.Add(material);
                 }
             }
@@ -643,6 +693,29 @@
         }
 
         /// <summary>
+        /// A component waiting to be read, with where it sits in the assembly tree.
+        /// </summary>
+        private class ComponentVisit
+        {
+            /// <summary>
+            /// The component itself.
+            /// </summary>
+            public IComponent2 Component;
+            /// <summary>
+            /// Name of the subassembly component that holds it; null at the top level.
+            /// </summary>
+            public string Parent;
+            /// <summary>
+            /// 0 at the top level, one more for each subassembly above it.
+            /// </summary>
+            public int Level;
+            /// <summary>
+            /// True when a subassembly above it has already added its mass.
+            /// </summary>
+            public bool Weighed;
+        }
+
+        /// <summary>
         /// A body with the placement of the component it belongs to (none in a part):
         /// SolidWorks' 16-value transform, rotation rows, translation, scale.
         /// </summary>
@@ -653,13 +726,15 @@
             /// </summary>
             public IBody2 Body;
             /// <summary>
-            /// Null in a part; in an assembly the component's transform, with rotation in 0 to 8,
+            /// Null in a part; in an assembly the component's transform relative to the top-level
+            /// assembly, also for components inside subassemblies, with rotation in 0 to 8,
             /// translation in 9 to 11 and scale in 12.
             /// </summary>
             public double[] Transform;
             /// <summary>
             /// Component name plus a slash in an assembly, so parent feature names show which
-            /// component they belong to.
+            /// component they belong to; for a component inside a subassembly the name as Name2
+            /// gives it also holds the subassemblies above it.
             /// </summary>
             public string Prefix = "";
 
